When a measurement stops, each measuring thread gets a fixed, short grace period before it is aborted. That period is 15 ms polls bounded by twice the connection count, so a config with three connections gets about 105 ms per thread. Slow lines such as serial devices mid-transfer can easily need longer, and then they are aborted needlessly. Callers that want a fast shutdown cannot shorten the wait either. The collector should let callers choose how long it waits for each thread before aborting it. When nothing is chosen, today's behaviour should stay exactly as it is.

Today stopMeasure works in three passes over the threads stored for a config. First it calls stopMeasure on every thread so they all wind down at once. Then, for each thread in turn, it polls mt.state and sleeps 15 ms while the thread is not Stopped and i <= mc.Connections.Count * 2. Any thread still running after that loop is aborted with AbortMeasure. Only after all of that are the lines closed through mt.Com.close(mc). The 15 ms step and the bound are both literals inside the loop, so there is no way to influence them from outside.

The bound also has an odd shape. It scales with the number of connections on the config, not with anything about the line the thread reads. With 3 connections, i runs from 0 to 6, which gives at most 7 sleeps and about 105 ms for each thread. With a single connection it is 3 sleeps, about 45 ms. A thread reading a slow line, or one blocked in the middle of a read, can easily need more than that. Aborting it is the harshest outcome available. A caller that knows its lines are slow has no way to ask for patience, and a caller that wants an immediate teardown cannot shorten the wait.

What I want is a single setting on the collector. It says how many milliseconds stopMeasure waits for each thread before aborting it. The collector is a singleton reached through DataCollector.Instance, and configs reach it the same way, so a public int property on it, StopTimeout, is the natural place. A per-config value would require touching MeasureConfig, which lives elsewhere. It would also spread a teardown detail into a class that describes what to measure, so I keep the setting here.

Compatibility decides the default. A negative StopTimeout, which is the initial value, means "derive the wait from the connection count as before". I keep that formula in one small private helper, maxStopWaits. It returns mc.Connections.Count * 2 + 1 in that case. The loop condition becomes i < maxWaits. Since i starts at 0, i < Count * 2 + 1 admits exactly the same values as i <= Count * 2. So for three connections it is still 7 sleeps of 15 ms, and callers that never touch the property see no change at all. The registration tests that go through registerMeasureConfig and unregisterMeasureConfig keep their behaviour.

For a non-negative timeout the helper turns milliseconds into a number of polls and rounds up. If it rounded down, a timeout of 40 would give only 2 polls, 30 ms, which is less than what was asked for. Rounding up gives 3 polls, 45 ms, so the caller always gets at least the requested time. I compute the ceiling as the quotient plus one when there is a remainder, not with the usual (t + step - 1) / step. The usual form overflows for values near int.MaxValue, and someone may well set a huge value to mean "effectively never abort".

A timeout of 0 gives 0 polls. The while loop does not run at all, and any thread whose state is not already Stopped is aborted at once. That is still meaningful because every thread was signalled in the first pass. Some of them may have finished in the meantime, especially those further down the list, which were checked later. I document 0 as "abort whatever has not stopped yet" rather than treating it as invalid.

The poll step itself becomes a private constant, StopPollInterval, equal to 15. That keeps the existing sleep length, and both the loop and the helper refer to one value. I do not make the step configurable. The step only controls how quickly a stopped thread is noticed, and a public knob for it would just be one more thing to get wrong.

Where the helper is called matters for the missing-config path. At present stopMeasure on a config without an entry throws KeyNotFoundException at the first measureThreads[mc] access, which is swallowed, and the finally removes nothing. If I computed the wait limit before that first access, mc.Connections would be read first. It should not throw, but I would rather not change the order of effects. So I compute maxWaits after the signalling loop, once per stopMeasure call. That also means a concurrent change to StopTimeout cannot give different threads in the same stop different limits. The property is a plain int, so reads and writes are atomic, and no locking is needed beyond what already exists.

The wait stays per thread, not a total for the whole stop. The existing loop already restarts i for every thread, and the comment around it speaks of time per thread. The worst-case stop time is therefore about the number of threads times the timeout. In practice it is usually much less, because all threads were signalled up front and most have stopped by the time they are checked. I say this in the property's documentation so nobody reads it as a total deadline.

Comments have to follow the code. The header says stopMeasure "waits briefly for each to stop". It now needs to say that the wait is configurable. The comment on i mentions "the 15 ms waits". The comment above the loop describes the bound as twice the connection count. Both move: the formula explanation goes to the helper, where the default lives, and the loop comment explains the limit in terms of maxWaits.

Two examples with three connections and threads that need 200 ms to stop. With StopTimeout left at -1, maxWaits is 7, each thread is polled for about 105 ms, and then it is aborted, exactly as now. With StopTimeout set to 250, maxWaits is 250 / 15 = 16 with a remainder of 10, so 17 polls. The threads are seen as Stopped after 14 polls or so and are never aborted. With StopTimeout set to 0, both threads are aborted immediately unless they had already stopped when checked.

A test should pin down that the default still yields Count * 2 + 1 polls, for example 7 for three connections. It should check that 40 yields 3 and that 0 yields 0, that int.MaxValue does not overflow into a negative count, and that a thread which stops within the configured time is not aborted. Since maxStopWaits is private, the observable check is on whether AbortMeasure was called. That is probably easiest with a test line that ignores its stop signal for a controlled time.

@@ -2,7 +2,8 @@
  * Keeps, for each running measure config, the measuring threads that read its lines, one thread
  * per distinct line. The base class calls startMeasure and stopMeasure (not shown here).
  * startMeasure opens each line once and only then starts the threads. stopMeasure signals every
- * thread, waits briefly for each to stop and aborts any that have not, then closes each thread's
+ * thread, waits for each to stop for at most StopTimeout milliseconds (by default a short time
+ * derived from the config's connection count) and aborts any that have not, then closes each thread's
  * line. The measureThreads dictionary ties each config to its threads, from start until stop
  * removes the entry.
  */
@@ -24,6 +25,14 @@
         /// finally always removes it.
         /// </summary>
         private Dictionary<MeasureConfig, List<MeasureThread>> measureThreads;
+        /// <summary>
+        /// Length in milliseconds of each sleep while stopMeasure waits for a thread to stop.
+        /// </summary>
+        private const int StopPollInterval = 15;
+        /// <summary>
+        /// Backing value of StopTimeout; negative means the wait is derived from the connection count.
+        /// </summary>
+        private int stopTimeout = -1;
 
         public static DataCollector Instance{
             get {
@@ -50,6 +59,22 @@
             }
         }
                        
+        /// <summary>
+        /// Longest time, in milliseconds, that stopMeasure waits for each measuring thread to stop
+        /// on its own before aborting it. The wait applies per thread, not to the whole stop, and
+        /// is rounded up to whole polls of 15 ms. A negative value (the default) keeps the wait
+        /// derived from the config's connection count. 0 aborts every thread that has not already
+        /// stopped by the time it is checked.
+        /// </summary>
+        public int StopTimeout {
+            get {
+                return stopTimeout;
+            }
+            set {
+                stopTimeout = value;
+            }
+        }
+
         private DataCollector(){
             measureThreads = new Dictionary<MeasureConfig, List<MeasureThread>>();
 		}
@@ -98,19 +123,22 @@
         try {
 
 
-                // Counts the 15 ms waits for the thread being checked.
+                // Counts the StopPollInterval waits for the thread being checked.
                 int i = 0;
                 // Every thread is told to stop first, so they all wind down together before any
                 // single wait starts.
                 foreach (MeasureThread mt in measureThreads[mc]) {
                     mt.stopMeasure();
                 }
+                // Taken once, so every thread of this stop gets the same limit even if
+                // StopTimeout changes meanwhile.
+                int maxWaits = maxStopWaits(mc);
                 foreach(MeasureThread mt in measureThreads[mc]) {
                     i = 0;
-                    // The wait is bounded by twice the connection count. With 3 connections, i
-                    // runs from 0 to 6, giving at most 7 sleeps, about 105 ms per thread.
-                    while (mt.state != ThreadState.Stopped && i <= mc.Connections.Count * 2) {
-                        Thread.Sleep(15);
+                    // At most maxWaits sleeps per thread; with maxWaits 0 a thread that has not
+                    // stopped yet is aborted at once.
+                    while (mt.state != ThreadState.Stopped && i < maxWaits) {
+                        Thread.Sleep(StopPollInterval);
                         i++;
                     }
                     if(mt.state != ThreadState.Stopped){
@@ -133,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of StopPollInterval sleeps stopMeasure allows each thread of mc before aborting it.
+        /// </summary>
+        private int maxStopWaits(MeasureConfig mc) {
+            int timeout = stopTimeout;
+            if (timeout < 0) {
+                // Bounded by twice the connection count. With 3 connections this allows 7 sleeps,
+                // about 105 ms per thread.
+                return mc.Connections.Count * 2 + 1;
+            }
+            // Rounded up so the caller gets at least the requested time; written without
+            // adding to timeout so that values near int.MaxValue cannot overflow.
+            int waits = timeout / StopPollInterval;
+            if (timeout % StopPollInterval > 0) {
+                waits++;
+            }
+            return waits;
+        }
+
         
     }
 }
